Each time a receiver MTL level is applied, it is written to the factory calibration file before it goes to the kernel. Finding the right level usually means trying several, so every trial value overwrites the stored factory one, and abandoning the attempt leaves the last guess on disk.

We want a way to tune the four receiver levels against the kernel without touching the file, then either keep the last level tried on each channel or leave the file as it was. Outside such a tuning session, applying a level must save and send as it does today. Transmitter calibration is out of scope.

The four receiver setters all follow one pattern. They put up the wait cursor, write a single "MTL" entry to the calibration file under a section named after the setting, pass the same level to ReceiverSettings_SetFactoryCalibrationParameters with a channel index from 0 to 3, and restore the cursor. Saving and sending are fused, and the save comes first. The kernel cannot be given a level through these methods without that level also becoming the factory value on disk.

That is fine for a level that is already known to be right. It is awkward for finding one, because a threshold is normally settled by trying a value, watching the receiver and trying again. Each attempt replaces the stored level, and these setters read nothing back beforehand, so the earlier figure survives only if somebody wrote it down.

Suppose the file holds 40 for the 1090 top channel and someone tries 45, 50 and then 47. Today SetLogVideo1090MTLTopFactoryCalibrationParameters writes 45, 50 and 47 to the file in turn and sends the same three to channel 0. If the attempt is then abandoned, the file says 47 and the 40 is gone. With a tuning session open, the kernel still receives 45, 50 and 47 in that order, but the file stays at 40 throughout. Ending the session with keep set to true writes 47 once. Ending it with keep set to false writes nothing, so 40 remains.

I want a session with a clear start and end. StartReceiverMTLTuning turns the mode on, and FinishReceiverMTLTuning takes one boolean that says whether to keep the result. A bare public flag would suit the many static fields in this class, but it would leave open what happens to unsaved levels when somebody switches it off. Making the end a method forces that decision, and both answers leave the state clean.

An optional argument on each setter is the other obvious route. I reject it for two reasons. It would make every caller carry the decision on each call, and it would change the signature of public methods, which breaks any place that passes one of them as a parameterless delegate. I have not checked whether such a place exists, but keeping the setters exactly as they are called now removes the question.

While tuning is on, something has to remember what was tried. At the end I could write all four current settings, but that would also touch channels nobody adjusted, and it would pick up a setting that had been changed without being applied. So I hold the text of the last level per channel in a four-element array, where null means that the channel was not tried. Only the non-null entries are written on keep. If only channel 0 was tuned, the other three sections of the file are left alone.

The held text is the same ToString result that the setter passes to the file today, taken at the moment the level is applied. The stored form is therefore unchanged, as are the section names and the "MTL" key. Because the final write happens away from the individual setters, it needs to get from a channel index to a section name, so the four names move into one table ordered like the kernel channels: 1090 top, 1030 top, 1090 bottom, 1030 bottom. That order is the one thing to get exactly right, since a swap would file one channel's level under another's section.

I keep the numeric kernel call inside each setter and do not fold it into a shared method. The types of the LogVideo settings and of the kernel parameter are not something I want to fix in a new signature for the sake of a few lines. Only the file side becomes shared, through RecordReceiverMTL, which either holds the level or saves it, and SaveReceiverMTL, which does the write. With tuning off, each setter still writes first and sends second, with the same arguments as now.

A few sequences deserve thought. Starting twice is harmless: the flag is already true and the levels held so far stay. Finishing without having started finds four nulls and writes nothing, whatever keep is. If a write throws during a keep, the entries already written have been cleared while the failing one and those after it are still held, and the mode is still on, so calling finish again completes the job. The wait cursor stays up in that case, just as it does when one of the setters throws, and I leave that behaviour consistent.

Dropping a session does not put the kernel back. FinishReceiverMTLTuning sends nothing in either case, so after keep false the kernel has last been told 47 in the example while the file says 40. Restoring it would mean reading the old level back and converting it to the setting's type, which these methods do not do today. A caller that wants the old level live again can assign it and run the ordinary setter. I state this in the method's comment so that nobody assumes a rollback.

The transmitter groups stay as they are. They carry several pulse values per group, and in some of them the file order and the kernel order differ according to their own notes, so holding them back would need a different structure. The opening description says that every calibration setter writes to the file first, which stops being true for receivers during tuning, so it needs a sentence about that. The calibration screen will also need something to call the two new methods, and that belongs with the screen.

A test should use a scratch calibration file and check four things. With tuning off, each setter writes its level to its own section. With tuning on, the file does not change while the kernel call still happens. Keeping writes the last level for tried channels only, and dropping writes nothing. After either ending, the next setter call saves immediately again. Distinct levels on all four channels, say 41, 42, 43 and 44, would expose any mix-up in the section table.

@@ -4,7 +4,9 @@
  * menu lists, licence and mode flags, config file paths, DSP acknowledgement strings and
  * signalling events. Each calibration setter first writes its values under one named section of
  * the calibration file, then calls FromUIToKernel with a numeric group index: 1 to 7 for
- * transmitter pulse widths and starts, 0 to 3 for receiver MTL levels. Small helpers compare combo
+ * transmitter pulse widths and starts, 0 to 3 for receiver MTL levels. While receiver levels are
+ * being tuned, their setters only send, and the file is written when the tuning is kept. Small
+ * helpers compare combo
  * box selections by text and order messages or waypoints by their Time.
  */
 using System;
@@ -89,6 +91,19 @@
         /// process, because it is static.
         /// </summary>
         private static object KernelLock = new object();
+        /// <summary>
+        /// True between StartReceiverMTLTuning and FinishReceiverMTLTuning.
+        /// </summary>
+        private static bool isReceiverMTLTuning = false;
+        /// <summary>
+        /// Calibration file sections of the receiver levels, indexed by kernel channel. Each section
+        /// name matches the setting name, and the key inside it is always "MTL".
+        /// </summary>
+        private static readonly string[] receiverMTLSections = new string[] { "LogVideo1090MTLTop", "LogVideo1030MTLTop", "LogVideo1090MTLBottom", "LogVideo1030MTLBottom" };
+        /// <summary>
+        /// The last level tried on each channel while tuning; null where none was tried.
+        /// </summary>
+        private static string[] tunedReceiverMTL = new string[4];
         #endregion
 
         #region Methods and Events
@@ -196,38 +211,82 @@
             this.Cursor = Cursors.Default;
         }
         /// <summary>
-        /// Receiver setters each store a single MTL entry and pass one value to the kernel. Channel
+        /// Receiver setters each record a single MTL entry and pass one value to the kernel. While
+        /// the levels are being tuned, the entry is held back from the calibration file. Channel
         /// indexes run 1090 top = 0, 1030 top = 1, 1090 bottom = 2, 1030 bottom = 3.
         /// </summary>
         public void SetLogVideo1090MTLTopFactoryCalibrationParameters()
         {
             this.Cursor = Cursors.WaitCursor;
-            // The section name matches the setting name, and the key is always "MTL", so each of
-            // the four receiver values lives in its own section.
-            GarneVik.ApplicationConfig.SetConfigValueFromPathName(TTG7000FCalibFile, "LogVideo1090MTLTop", "MTL", LogVideo1090MTLTop.ToString());
+            RecordReceiverMTL(0, LogVideo1090MTLTop.ToString());
             FromUIToKernel.ReceiverSettings_SetFactoryCalibrationParameters(0, LogVideo1090MTLTop);
             this.Cursor = Cursors.Default;
         }
         public void SetLogVideo1030MTLTopFactoryCalibrationParameters()
         {
             this.Cursor = Cursors.WaitCursor;
-            GarneVik.ApplicationConfig.SetConfigValueFromPathName(TTG7000FCalibFile, "LogVideo1030MTLTop", "MTL", LogVideo1030MTLTop.ToString());
+            RecordReceiverMTL(1, LogVideo1030MTLTop.ToString());
             FromUIToKernel.ReceiverSettings_SetFactoryCalibrationParameters(1, LogVideo1030MTLTop);
             this.Cursor = Cursors.Default;
         }
         public void SetLogVideo1090MTLBottomFactoryCalibrationParameters()
         {
             this.Cursor = Cursors.WaitCursor;
-            GarneVik.ApplicationConfig.SetConfigValueFromPathName(TTG7000FCalibFile, "LogVideo1090MTLBottom", "MTL", LogVideo1090MTLBottom.ToString());
+            RecordReceiverMTL(2, LogVideo1090MTLBottom.ToString());
             FromUIToKernel.ReceiverSettings_SetFactoryCalibrationParameters(2, LogVideo1090MTLBottom);
             this.Cursor = Cursors.Default;
         }
         public void SetLogVideo1030MTLBottomFactoryCalibrationParameters()
         {
             this.Cursor = Cursors.WaitCursor;
-            GarneVik.ApplicationConfig.SetConfigValueFromPathName(TTG7000FCalibFile, "LogVideo1030MTLBottom", "MTL", LogVideo1030MTLBottom.ToString());
+            RecordReceiverMTL(3, LogVideo1030MTLBottom.ToString());
             FromUIToKernel.ReceiverSettings_SetFactoryCalibrationParameters(3, LogVideo1030MTLBottom);
             this.Cursor = Cursors.Default;
+        }
+        /// <summary>
+        /// From here until FinishReceiverMTLTuning, the receiver setters send their level to the
+        /// kernel but leave the calibration file alone.
+        /// </summary>
+        public void StartReceiverMTLTuning()
+        {
+            isReceiverMTLTuning = true;
+        }
+        /// <summary>
+        /// Ends the tuning. With keep true, the last level tried on each channel is written to the
+        /// calibration file, and channels that were not tried keep their entry. With keep false the
+        /// file stays as it was. Nothing is sent to the kernel in either case.
+        /// </summary>
+        public void FinishReceiverMTLTuning(bool keep)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            for (int channel = 0; channel < tunedReceiverMTL.Length; channel++)
+            {
+                if (keep && tunedReceiverMTL[channel] != null)
+                {
+                    SaveReceiverMTL(channel, tunedReceiverMTL[channel]);
+                }
+                tunedReceiverMTL[channel] = null;
+            }
+            isReceiverMTLTuning = false;
+            this.Cursor = Cursors.Default;
+        }
+        /// <summary>
+        /// Holds the level while tuning is on, otherwise writes it to the calibration file at once.
+        /// </summary>
+        private void RecordReceiverMTL(int channel, string level)
+        {
+            if (isReceiverMTLTuning)
+            {
+                tunedReceiverMTL[channel] = level;
+            }
+            else
+            {
+                SaveReceiverMTL(channel, level);
+            }
+        }
+        private void SaveReceiverMTL(int channel, string level)
+        {
+            GarneVik.ApplicationConfig.SetConfigValueFromPathName(TTG7000FCalibFile, receiverMTLSections[channel], "MTL", level);
         }
         #endregion
 
